The scheduler name of a power state deployment ends in a GUID that is made up while the command is being built, and nobody outside ever learns it. A caller that wants to record a deployment and later match it to the scheduled entry has nothing to search for.

Callers should be able to choose that identifier themselves when they describe the deployment, and to read it back from the description. An empty GUID should be refused with an ArgumentException, since it identifies nothing. Callers that choose no identifier must keep getting a fresh one for every command.

The scheduler name is formatted as "{0} {1:B} {2:B}" from the specification's name, its template id and a call to Guid.NewGuid(). That last value is created inline as a format argument, so it lives only inside the resulting string. It is never put in a local or handed back on the specification, which means the calling code has no direct way to know which identifier its own deployment received.

The first two parts of the name do not help, because they are the same for every command made from the same name and template. Take the name "Nightly" and the template id 11111111-1111-1111-1111-111111111111. Today two commands give "Nightly {11111111-1111-1111-1111-111111111111}" followed by two different random GUIDs in braces. Someone who wants to tie a log record to one of the two scheduled entries can narrow it down to the pair, but not to the right one.

I want the identifier to be an input. It belongs on PowerStateDeploySpecification, since the adapter already takes the name and the template id from there, and the third part of the same string fits beside them. The alternative is another parameter on the adapter method, but that would split the ingredients of one name across two places. I hold it as a nullable Guid called DeploymentId, and the adapter formats specification.DeploymentId ?? Guid.NewGuid(). With 33333333-3333-3333-3333-333333333333 supplied, the example becomes "Nightly {11111111-1111-1111-1111-111111111111} {33333333-3333-3333-3333-333333333333}", and the caller can search for a value it knew beforehand.

A tempting variant is to have the specification generate a GUID at construction whenever none is given, so that the property always has a value. I decide against it because it changes existing behaviour: one specification passed to the adapter twice gets two different names today, and under that variant it would get the same name twice. Leaving the property null and generating the value at the point of formatting keeps the present result for everyone who does not opt in. Null then also has a clear meaning, namely that the adapter picks the identifier.

For construction I add a six-argument overload instead of an optional parameter on the existing constructor. WorkItemPowerStateDeploy builds its specification with five arguments, and that call keeps binding to the same constructor. An overload also leaves the existing signature in place for assemblies that are already compiled against it, which an optional parameter would not do. The new constructor chains to the five-argument one, so the shared assignments, and whatever checks that constructor makes, are not repeated. The field can stay readonly because it is assigned in a constructor body.

The edge case that matters is Guid.Empty. It is what an uninitialised Guid holds, so a caller that forgets to set its variable would pass it by accident, and every such deployment would end in the same row of zeros. That defeats the purpose of the identifier, so the overload throws an ArgumentException naming deploymentId. The check runs after the chained constructor, so a problem reported there comes first. The parameter is a plain Guid and not a nullable one, because a caller without an identifier has the shorter constructor.

Uniqueness is the other consequence. The present comment says that two commands from the same spec and template never share a name, and that stops being true once a caller fixes the identifier and uses the specification twice. I do not try to detect this in the adapter: it keeps no record of earlier commands, and the caller asked for exactly that value. The comment has to say that uniqueness is then the caller's responsibility, and the property's documentation has to say what null means. How the scheduler reacts to a repeated name still has to be checked.

A test should pin down that the five-argument constructor leaves DeploymentId null, that the longer one returns the value it was given, and that Guid.Empty raises an ArgumentException whose parameter name is deploymentId. For the adapter, a supplied identifier should appear in braces at the end of the scheduler name, and two commands built from one specification without an identifier should still get different names. The adapter tests probably need a console certificate to be available, so the constructor tests are the easier ones to write.

@@ -74,9 +74,10 @@
             var consoleCertificate =
                 ConsoleCertificateManager.FindConsoleCertificate();
 
-            // The scheduler name combines the spec name with the template id and a fresh GUID in
-            // braced form, for example "Nightly {1111...} {2222...}", so two commands from the
-            // same spec and template never share a name.
+            // The scheduler name combines the spec name with the template id and a deployment id in
+            // braced form, for example "Nightly {1111...} {2222...}". Without an id from the
+            // caller a fresh GUID is used, so two commands from the same spec and template do not
+            // share a name. A caller that supplies the id is responsible for its uniqueness.
             var schedulerOptions = new SchedulerOptions(
                 consoleCertificate,
                 String.Format(
@@ -84,7 +85,7 @@
                     "{0} {1:B} {2:B}",
                     specification.Name,
                     specification.TemplateId,
-                    Guid.NewGuid()),
+                    specification.DeploymentId ?? Guid.NewGuid()),
                 specification.CalvavexSchedule,
                 specification.SchedulerSpecification.SchedulerDisposition,
                 specification.SchedulerSpecification.Port,
@@ -128,6 +129,7 @@
         private readonly SchedulerSpecification _schedulerSpecification;
         private readonly CalvavexSchedule _calvavexSchedule;
         private readonly Guid _templateId;
+        private readonly Guid? _deploymentId;
         #endregion Fields
 
         #region Ctor
@@ -173,6 +175,37 @@
             _calvavexSchedule = calvavexSchedule;
             _powerRebootOptionsPart = powerRebootOptionsPart;
         }
+
+        /// <summary>
+        /// Creates a specification whose scheduler name ends in an id chosen
+        /// by the caller, so the scheduled work can be found again.
+        /// </summary>
+        /// <param name="name">Name given to the scanning operation.</param>
+        /// <param name="templateId">The scan template id.</param>
+        /// <param name="schedulerSpecification">The scheduler options.</param>
+        /// <param name="calvavexSchedule">Specifies the schedule.</param>
+        /// <param name="powerRebootOptionsPart">The reboot options.</param>
+        /// <param name="deploymentId">
+        /// Identifies the deployment. Must not be <see cref="Guid.Empty"/>.
+        /// </param>
+        public PowerStateDeploySpecification(
+            string name,
+            Guid templateId,
+            SchedulerSpecification schedulerSpecification,
+            CalvavexSchedule calvavexSchedule,
+            PowerRebootOptionsPart powerRebootOptionsPart,
+            Guid deploymentId)
+            : this(name, templateId, schedulerSpecification,
+                   calvavexSchedule, powerRebootOptionsPart) {
+
+            // An empty id would give unrelated deployments the same ending.
+            if (deploymentId == Guid.Empty) {
+                throw new ArgumentException(
+                    "The deployment id must not be empty.", "deploymentId");
+            }
+
+            _deploymentId = deploymentId;
+        }
         #endregion Ctor
 
         #region Public Properties
@@ -211,6 +244,14 @@
         public Guid TemplateId {
             get { return _templateId; }
         }
+
+        /// <summary>
+        /// Gets the deployment id chosen by the caller, or null when a fresh
+        /// one is to be generated for each command.
+        /// </summary>
+        public Guid? DeploymentId {
+            get { return _deploymentId; }
+        }
         #endregion Public Properties
     }
 }
